Every open wound on a body looks the same. All gashes share one painted picture and all holes share another, so a body hit several times shows the same ragged edge over and over, and it reads as a stamp, not as damage. We want gashes and holes to come in a handful of visibly different shapes, with consecutive wounds of the same kind never matching. Size, placement and the healed marks around a severed joint should stay as they are, the first gash and first hole should look as they do now, and the first hit must not become slower.

The sameness starts at setup. Ensure paints exactly one texture for holes, one for gashes and one for healed marks, and stores each in a single material. When At places a wound, it passes _gash or _hole straight to Put. The amount changes only the scale of the quad, so two gashes of different strength are the same picture at two sizes, and two gashes of equal strength are exact copies.

The painting functions leave no room for variety either. Grain is a fixed function of x and y with constant offsets 13.1 and 7.7, so the noise that roughens the edge always falls in the same place. Hole is that noise applied to a circle, and Gash is that noise applied to a symmetric lens. Painting either of them twice would give the same pixels twice, so extra textures are worth nothing unless something that differs reaches these functions.

I want four looks per open wound, described by a small table. Each row holds a shift for the grain, two numbers that only matter to holes and two that only matter to gashes. The first row is all zeros. With zeros the arithmetic reduces to what stands there today: x is multiplied by one, the radius is multiplied by one, the lens keeps its 0.95, and the grain offset gains nothing. That keeps the current appearance as one of the four, and it is the one the first hole and the first gash get.

Shifting the grain alone would be the smallest answer, but I don't think it is enough. The hole's radius only varies between 0.9 and 1.1 and the gash's width by 15% either way, which is a subtle difference on a decal a few centimetres across. The silhouette has to change too. So a hole can be squashed across x or notched at five points on its rim, and a gash can bow to one side or thin towards one end.

Stretching the quad or mirroring it would be cheaper than new textures, but the scale is how the amount shows, and I don't want to change the size of anything. Tinting would need no new shapes, yet the ragged outline would still repeat. Painting different pictures leaves scale, pose and parenting alone, because only the material argument given to Put changes.

For holes, take a point at x = 0.25, y = 0 where the grain happens to be 0.5, so its factor is exactly 1. Today r is 0.25, below the 0.28 limit, and the point is dark core. In the second look, x is multiplied by 1.25, r becomes 0.3125, and the same point lands in the red ring. In the third look the cosine is 1 at that angle, the radius is multiplied by 1.3, and r is 0.325, also in the ring. On the y axis the second look leaves the radius alone, so the core becomes an oval.

For gashes, take y = 0 and x = 0.5 and again a grain of 0.5. Today the half-width is 0.95, t is about 0.53, and the point is in the bright band, as is its mirror at x = -0.5. In the second look the centre line moves by 0.2 and the half-width drops to 0.75. The point on the right now has t = 0.4 and stays bright, while the one on the left has t of about 0.93 and is down to a faint edge with alpha near 0.18. That asymmetry is what makes the cut look bent.

Shapes must not run off the texture, because the quad would then cut them with a straight line. Squashing and notching a hole can only raise r, so they pull the wound inwards and never push it out. A bowed gash would lean over the side if it kept its full width, so I take the bow off the half-width: 0.75 plus 0.2 reaches the same nominal 0.95 as the plain lens. The taper only ever multiplies the width by one or less.

The grain shift needs a sensible step as well. For a hole, x runs from -1 to 1 and is multiplied by 6, so one look reads a strip of noise 12 units wide. Steps of 17.3 keep the four strips apart, so no look borrows a piece of another's edge. A gash feeds in x scaled by 0.3 and reads a much narrower strip, so the same steps are ample there.

Choosing a look at random would repeat itself about one time in four, and two matching wounds side by side is exactly what I want to avoid. Taking the looks in turn guarantees that consecutive gashes differ and consecutive holes differ. Each kind keeps its own turn. With a shared counter, a strict alternation of gash and hole would only ever show two looks of each, and the first hole after a gash would not be the plain one.

Painting all eight open-wound textures in Ensure would be the obvious place, but that runs on the first hit and would take nine textures at 4096 texels each where it now takes three. Instead a look is painted when its turn first comes. The first wound then costs the healed texture plus one of its own, which is less than today, and each later new look adds a single texture to one hit. After four gashes and four holes nothing more is painted.

Late painting still needs the shader that Ensure finds. I take it from the healed material, which Ensure always creates and which Mat flags against unloading, so there is no separate shader reference to keep alive. The null check on each slot then covers both a look not yet painted and a material that has somehow been destroyed. The price is up to nine materials in place of three, all on one shader with the same render state, which I consider acceptable for small decals.

Healed marks stay as they are. Their edge is meant to be smooth, and CloneGore.cs asks for them through Ring, which keeps its signature. Add and AttackPrefix are not affected in what they accept either. The opening comment needs correcting, since it says three materials are built on first use, and the notes above the radius and the half-width have to say which numbers belong to the plain shape.

The tests already expect a single decal on the struck chest for a hole and for a gash, nothing when the setting is off, and a ceiling of 160. Those should hold, because one hit still results in one call to Put. New cases worth having are that four gashes in a row carry four different materials and the fifth carries the first one again, that holes placed in between do not disturb that order, and that the scale for a given amount does not depend on the look. Such a test should compare materials relative to each other, since the turn is static and probably carries over between tests.

@@ -3,9 +3,10 @@
  * that bone. Hits enter through Add with a world point, or through AttackPrefix, which reads an
  * Attack; both hand off to At, which picks a gash or a hole, while Ring lays four healed marks
  * around a severed joint. Every entry checks the Scars setting and then Ensure, which builds one
- * shared quad mesh and three materials on first use and shuts scars off for good if no shader is
- * found. Put records each decal in a first-in-first-out queue, evicting the oldest past Max, and
- * Clear empties that queue.
+ * shared quad mesh and the healed material on first use and shuts scars off for good if no shader
+ * is found. Gashes and holes come in several looks, which Pick hands out in turn, painting each
+ * one when it is first needed. Put records each decal in a first-in-first-out queue, evicting the
+ * oldest past Max, and Clear empties that queue.
  */
 using System.Collections.Generic;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -35,7 +36,56 @@
         /// every dequeue checks for null.
         /// </summary>
         private static readonly Queue<GameObject> _all = new();
-        private static Material _hole, _gash, _healed;
+        private static Material _healed;
+
+        /// <summary>
+        /// How one look of an open wound departs from the plain shape; all zeros is the plain round
+        /// hole or straight gash.
+        /// </summary>
+        private readonly struct Look
+        {
+            // Slides the grain sideways, so the ragged edge falls elsewhere.
+            internal readonly float Shift;
+            // Holes only: Oval squashes the circle across x, Tear notches its rim in five places.
+            internal readonly float Oval, Tear;
+            // Gashes only: Bow bends the middle sideways, Taper thins the +y end.
+            internal readonly float Bow, Taper;
+
+            internal Look(float shift, float oval, float tear, float bow, float taper)
+            {
+                Shift = shift;
+                Oval = oval;
+                Tear = tear;
+                Bow = bow;
+                Taper = taper;
+            }
+        }
+
+        /// <summary>
+        /// The looks both open wounds cycle through. A hole reads a strip of grain 12 wide, so
+        /// shifts further apart than that never share an edge.
+        /// </summary>
+        private static readonly Look[] _looks =
+        {
+            new Look(0f, 0f, 0f, 0f, 0f),
+            new Look(17.3f, 0.25f, 0f, 0.2f, 0f),
+            new Look(34.6f, 0f, 0.3f, -0.12f, 0.2f),
+            new Look(51.9f, 0.15f, 0.2f, 0f, 0.3f)
+        };
+
+        /// <summary>
+        /// One slot per entry of _looks, which must be declared above; null until Pick paints it.
+        /// </summary>
+        private static readonly Material[] _holes = new Material[_looks.Length];
+        private static readonly Material[] _gashes = new Material[_looks.Length];
+        // Slot the next wound of each kind takes.
+        private static int _holeTurn, _gashTurn;
+
+        /// <summary>
+        /// A Shade for an open wound, drawn in the given look.
+        /// </summary>
+        private delegate Color Wound(float x, float y, Look look);
+
         private static Mesh _quad;
         /// <summary>
         /// Once set, Ensure always returns false and no decal is drawn again.
@@ -104,13 +154,13 @@
                 // Gash length: amount 1.0 gives 0.12 and 2.5 gives 0.18. Width is 0.32 of the
                 // length, so 0.0384 for 0.12.
                 float len = Mathf.Clamp(0.08f + amount * 0.04f, 0.08f, 0.2f);
-                Put(body.transform, point, n, along, new Vector3(len * 0.32f, len, 1f), _gash);
+                Put(body.transform, point, n, along, new Vector3(len * 0.32f, len, 1f), Pick(_gashes, ref _gashTurn, Gash));
                 return;
             }
             // Hole size: amount 0.6 gives 0.056, 1.0 gives 0.06, and from 3 on it is capped at
             // 0.08.
             float size = Mathf.Clamp(0.05f + amount * 0.01f, 0.05f, 0.08f);
-            Put(body.transform, point, n, along, new Vector3(size, size, 1f), _hole);
+            Put(body.transform, point, n, along, new Vector3(size, size, 1f), Pick(_holes, ref _holeTurn, Hole));
         }
 
         // Healed scars placed around the bone where a limb has been cut off.
@@ -223,10 +273,21 @@
             // Culling is off in the materials, so both faces show whatever the winding.
             _quad.triangles = new Il2CppStructArray<int>(new[] { 0, 2, 1, 0, 3, 2 });
             _quad.RecalculateBounds();
-            _hole = Mat(shader, Paint(Hole));
-            _gash = Mat(shader, Paint(Gash));
             _healed = Mat(shader, Paint(Healed));
             return true;
+        }
+
+        // Hands out the looks of one wound kind in turn, so consecutive wounds never match.
+        private static Material Pick(Material[] mats, ref int turn, Wound wound)
+        {
+            var look = _looks[turn];
+            // Painting a look only when its turn first comes spreads the cost over several hits.
+            // The healed material always exists after Ensure and keeps the shader loaded.
+            if (mats[turn] == null)
+                mats[turn] = Mat(_healed.shader, Paint((x, y) => wound(x, y, look)));
+            var mat = mats[turn];
+            turn = (turn + 1) % mats.Length;
+            return mat;
         }
 
         private static Material Mat(Shader shader, Texture2D tex)
@@ -262,14 +323,18 @@
         }
 
         // Noise that roughens the edges of the two open wounds.
-        private static float Grain(float x, float y) => Mathf.PerlinNoise(x * 6f + 13.1f, y * 6f + 7.7f);
+        private static float Grain(float x, float y, float shift) => Mathf.PerlinNoise(x * 6f + 13.1f + shift, y * 6f + 7.7f);
 
         // Round lesion: the ball punched through, torn but compact.
-        private static Color Hole(float x, float y)
+        private static Color Hole(float x, float y, Look look)
         {
             // Grain stretches the radius by 0.9 to 1.1, making the rim ragged: dark core below
             // 0.28, graded ring up to 0.5, fading halo beyond.
-            float r = Mathf.Sqrt(x * x + y * y) * (0.9f + 0.2f * Grain(x, y));
+            float ox = x * (1f + look.Oval);
+            float r = Mathf.Sqrt(ox * ox + y * y) * (0.9f + 0.2f * Grain(x, y, look.Shift));
+            // Oval and Tear only ever raise r, so they pull the wound in and never push it off the
+            // quad.
+            r *= 1f + look.Tear * (0.5f + 0.5f * Mathf.Cos(5f * Mathf.Atan2(y, x)));
             if (r < 0.28f) return new Color(0.09f, 0.005f, 0.005f, 1f);
             if (r < 0.5f) return Color.Lerp(new Color(0.42f, 0.02f, 0.02f, 1f), new Color(0.3f, 0.04f, 0.04f, 1f), (r - 0.28f) / 0.22f);
             float soak = Mathf.Clamp01(1f - (r - 0.5f) / 0.5f);
@@ -279,11 +344,16 @@
         }
 
         // Slash lesion: an elongated lens along the cut with a dark core.
-        private static Color Gash(float x, float y)
-        {
-            // The half-width forms a lens, 0.95 at y = 0 and falling to 0 at y = ±1, with grain
-            // varying it by ±15%.
-            float limit = 0.95f * (1f - y * y) * (0.85f + 0.3f * Grain(x * 0.3f, y));
+        private static Color Gash(float x, float y, Look look)
+        {
+            float lens = 1f - y * y;
+            // Moves the centre line sideways, most at y = 0 and not at all at the two ends.
+            x -= look.Bow * lens;
+            // The plain half-width forms a lens, 0.95 at y = 0 and falling to 0 at y = ±1, with
+            // grain varying it by ±15%. A bowed one is narrower by the bow, so its outer side
+            // reaches no further than the plain one.
+            float limit = (0.95f - Mathf.Abs(look.Bow)) * lens * (1f - look.Taper * (0.5f + 0.5f * y))
+                        * (0.85f + 0.3f * Grain(x * 0.3f, y, look.Shift));
             if (limit <= 0.01f) return Color.clear;
             float t = Mathf.Abs(x) / limit;
             if (t < 0.35f) return new Color(0.1f, 0.006f, 0.006f, 1f);
